The completion callbacks for the in-game browser and text-to-speech are unreliable. Only one speech callback is held at a time. Queued speech loses the earlier callbacks, the latest callback fires on every "End" report, and game audio comes back to full volume after the first utterance while more speech is still queued.

Off Android, or when a host call fails, the browser and speech callbacks never fire at all, so anything waiting on them stalls.

Every browser or speech request should get exactly one completion, matched to that request, on every platform. Game audio should stay lowered until all accepted speech has finished.

Today the class keeps two single slots for replies, OnBrowserClosing and OnTTSDone. DoTTS overwrites OnTTSDone on every call made while effects are on. TTS_Result then fires whatever sits in the slot on each "End" and never clears it. The host's doTTS takes a bFlush flag, which probably selects between queueing and replacing the speech on the Java side. So the non-flush case really does build a queue of utterances on the host, and C# tracks none of it.

Take two calls, DoTTS("A", false, cbA) followed by DoTTS("B", false, cbB), on Android. Under the present lines OnTTSDone ends up as cbB. The first "End", which probably belongs to A, sets AudioListener.volume to 1 while B is still speaking, and it fires cbB. The second "End" fires cbB again, and cbA never runs.

I want C# to mirror the host's queue instead. I replace the single slot with a Queue of OnResult, one entry per request the host accepted. Each "End" takes the oldest entry and answers it. The volume returns to 1 only when the queue is empty afterwards. In the same example the queue becomes cbA then cbB. The first "End" fires cbA and leaves the volume at 0.5. The second fires cbB and restores 1. An entry may be null when the caller passed no callback, and it still has to be counted, because it still holds the volume down. So the queue stores nulls and the firing helper skips them. Queue needs System.Collections.Generic, so that using line joins UnityEngine at the top.

A flushing DoTTS changes the picture. The host probably drops whatever it was still speaking, and those utterances will probably report no "End". If their entries stayed in the queue, the new request's "End" would answer the oldest stale entry and the new callback would wait forever. So on a successful flush call I take the old entries out first, queue the new one, lower the volume, and only then fire the taken callbacks, oldest first.

Firing after the queue is consistent matters. A callback may well call DoTTS again to chain speech, and it should find a clean queue rather than one half rebuilt. For the same reason the helper that empties the queue copies it to an array and clears it before anything runs.

StopTTS drops all host speech, so it now takes every pending entry and answers it whether or not stopSpeech succeeds. It restores the volume when anything was pending. Today a successful stop leaves the volume at 0.5 until some "End" arrives. If the host does send "End" after stopping, the new TTS_Result handles it: with nothing pending it only sets the volume to 1, which is harmless. The existing catch in StopTTS that restores the volume stays.

Then there are the cases where no reply can ever come. With bEffect off, DoTTS returns early today and the caller's callback is silently kept out. Off Android with effects on, the callback is stored in OnTTSDone and nothing ever fires it. When the doTTS call throws, the catch restores the volume, but the stored callback waits for an "End" that belongs to some other request.

In all three cases the new DoTTS answers the callback at once and leaves the queue untouched. In the throwing case the volume goes back to 1 only if nothing else is pending. That keeps today's restore for the common case without cutting into speech that is still playing. The platform check moves in front of the try, while MainActivity() and the call itself stay inside it. A failure to reach the activity is still caught.

The browser has the same shape of problem. OpenBrowser stores cb before the platform branch. Off Android, Application.OpenURL hands the page to the system browser, and nothing will ever call OnClosingBrowser, so the callback never fires. When OpenWebWindow throws, no window opens, yet the callback stays stored and a later close report for a different window would fire it.

In the new OpenBrowser the callback is kept only on Android. It is set just before OpenWebWindow, so the window's close report always finds it, and the catch clears it if the call throws. A flag records whether the host really opened the window. Otherwise, whether off Android or after a throw, the callback is answered right after the attempt.

A window that has not yet reported closing is cut short when OpenBrowser is called again. Its callback was simply overwritten before. Now it is taken at the start and answered after the new attempt. The host probably replaces the open web window rather than stacking a second one. If it did send a late close report for the replaced window, that report would answer the new window's callback early. I have to accept that risk without knowing more of the host. It is still better than a callback that never fires.

OnClosingBrowser now takes the callback and clears the slot before firing it. A repeated close report then fires nothing, and a callback that opens another window keeps the callback it just stored.

OpenBBS passes no callback. Its comment says a pending browser-closing callback is "cleared", but now it is answered and the new window carries none, so that comment changes. The header comment and the two field comments also describe the old single-slot behaviour and need rewriting to match.

Alternatives the code suggests are weaker. Clearing OnTTSDone inside TTS_Result would stop the repeated firing, but it would still lose cbA in the two-call example and still restore the volume early. Keeping the slot and only adding off-Android firing would leave the queue problem untouched. Counting pending requests without storing callbacks fixes the volume but not the pairing. The queue of callbacks is the smallest state that answers each request once and in order.

Some edge cases remain. If a callback throws while several flushed or stopped requests are being answered, the remaining ones are skipped. The queue is already empty by then, though, so the state stays consistent. The known callers pass null to both DoTTS and OpenBrowser, so for them only the volume handling changes. OnTTSDone was private and is not used outside the class, so replacing it with the queue breaks nothing in csGame.

A test should pin down five things: two queued requests answered in order with the volume at 0.5 until the second "End"; a flush answering the older entries immediately; StopTTS answering everything and restoring the volume; and off Android both DoTTS and OpenBrowser firing their callback exactly once, synchronously, with a second OnClosingBrowser firing nothing.

@@ -3,11 +3,15 @@
  * for Android, call a named method or set a static field on the cached activity, and swallow any
  * exception, so off Android or on a failing call they do nothing. GetAppParameter replaces the
  * static defaults with values read from the host, and the achievement, leaderboard and ad calls
- * then read MARKET to decide whether to run. Two static callbacks link a request to its reply:
- * OpenBrowser and DoTTS store one, and OnClosingBrowser and TTS_Result fire it. Off Android,
- * sign-in requests answer at once with an empty result through SendMessage.
+ * then read MARKET to decide whether to run. OpenBrowser and DoTTS take a completion callback,
+ * and each callback fires exactly once: OnClosingBrowser answers the open browser window, each
+ * "End" in TTS_Result answers the oldest speech request, and StopTTS, a flushing DoTTS or a newer
+ * OpenBrowser answer whatever they cut short. Where no reply can come (off Android, with effects
+ * off, or when the host call throws) the callback fires at once. Off Android, sign-in requests
+ * also answer at once with an empty result through SendMessage.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class csGameHelper : csMobileHelper
 {
@@ -18,15 +22,17 @@
 
 	public delegate void OnResult();
 	/// <summary>
-	/// Only one callback is held: each OpenBrowser call replaces it, with null when no callback is
-	/// passed, and OnClosingBrowser fires it.
+	/// The callback of the one browser window the host has opened and not yet reported closed, or
+	/// null. It is set only for a window OpenWebWindow really opens, and it is cleared before it
+	/// fires, so it fires once.
 	/// </summary>
 	static OnResult OnBrowserClosing = null;
 	/// <summary>
-	/// Replaced by each DoTTS call that runs while effects are on, and fired by TTS_Result when
-	/// speech ends.
-	/// </summary>
-	static OnResult OnTTSDone = null;
+	/// One entry per speech request the host accepted and has not yet reported finished, oldest
+	/// first. An entry may be null when the caller passed no callback; it still counts, since game
+	/// audio stays lowered until the queue is empty.
+	/// </summary>
+	static Queue<OnResult> PendingTTS = new Queue<OnResult>();
 
 	/// <summary>
 	/// DoSNS sends the member name itself as the Java method name, so renaming a member changes
@@ -361,16 +367,22 @@
 
 	public static void OpenBrowser(string url, Rect rc, OnResult cb = null)
 	{
-		// Stored before the platform branch, so even the OpenURL path replaces any earlier
-		// callback.
-		OnBrowserClosing = cb;
+		// A window that has not reported closing is cut short by the new one, so its callback is
+		// taken now and answered below instead of being lost.
+		OnResult superseded = OnBrowserClosing;
+		OnBrowserClosing = null;
+		bool bOpened = false;
 		
 		try
 		{ 
 			if( Application.platform == RuntimePlatform.Android )
 			{
+				// Kept before the call so the window's close report always finds it; the catch
+				// drops it again if the host opens nothing.
+				OnBrowserClosing = cb;
 				// The rect's position and size are truncated to whole pixels for the host call.
 				MainActivity().Call("OpenWebWindow", url, (int)rc.x, (int)rc.y, (int)rc.width, (int)rc.height);
+				bOpened = true;
 			}
 			else
 			{ 
@@ -379,7 +391,14 @@
 		}
 		catch( System.Exception ) 
 		{ 
-		}
+			OnBrowserClosing = null;
+		}
+
+		AnswerRequest(superseded);
+		// The system browser opened by OpenURL never reports back, and a failed host call opens
+		// no window, so in both cases the request ends here.
+		if( !bOpened )
+			AnswerRequest(cb);
 	}
 
 	public static void OpenBBS(int GID, int Sub, int RID, string strName, string strLocale)
@@ -391,17 +410,18 @@
 		string strBase64Param = csTextFile.StringToBase64URLSafe(strParam);
 
 		// Example: on an 800 by 480 screen the rect is x 40, y 24, width 720, height 432, a 5%
-		// margin on each side. No callback is passed, so any pending browser-closing callback is
-		// cleared.
+		// margin on each side. No callback is passed, so a pending browser-closing callback of a
+		// window still open is answered, and the new window carries none.
 		OpenBrowser(strURL + strBase64Param, new Rect(Screen.width * 0.05f, Screen.height * 0.05f, Screen.width * 0.9f, Screen.height * 0.9f));
 	}
 
 	public virtual void OnClosingBrowser()
 	{ // AndoridWebview에서 호출
-		if( OnBrowserClosing != null )
-		{
-			OnBrowserClosing();
-		}
+		// The callback is taken before it runs, so a repeated close report fires nothing and a
+		// callback that opens another window keeps the callback it stores.
+		OnResult cb = OnBrowserClosing;
+		OnBrowserClosing = null;
+		AnswerRequest(cb);
 	}
 
 	public virtual void OnFacebookLoggedIn()
@@ -420,53 +440,102 @@
 
 	public static void DoTTS(string strPlainText, bool bFlush, OnResult cb = null)
 	{
-		// With effects off nothing is spoken and the previous OnTTSDone stays in place.
-		if( !bEffect )
+		// With effects off, or off Android where no speech host exists, nothing is spoken and no
+		// "End" will come, so the request ends at once and the pending queue is left alone.
+		if( !bEffect || Application.platform != RuntimePlatform.Android )
+		{
+			AnswerRequest(cb);
 			return;
-
-		OnTTSDone = cb;
-		try 
-		{ 
-			if (Application.platform == RuntimePlatform.Android) 
-			{
-				MainActivity().Call("doTTS", strPlainText, bFlush);
-				// Game audio is halved while speech plays; TTS_Result restores it on "End", and
-				// the catch restores it if the call throws.
-				AudioListener.volume = 0.5f;
+		}
+
+		try 
+		{ 
+			MainActivity().Call("doTTS", strPlainText, bFlush);
+		}
+		catch( System.Exception ) 
+		{ 
+			// The host took nothing, so this request ends at once; game audio returns to full
+			// only when no earlier speech is still pending.
+			if( PendingTTS.Count == 0 )
+				AudioListener.volume = 1f;
+			AnswerRequest(cb);
+			return;
+		}
+
+		// A flush makes the host drop the speech it still had, so those requests will report no
+		// "End"; they are taken out before the new one goes in and answered once it is queued.
+		OnResult[] flushed = bFlush ? TakePendingTTS() : new OnResult[0];
+		PendingTTS.Enqueue(cb);
+		// Game audio is halved while speech plays; TTS_Result restores it once the last pending
+		// request reports "End".
+		AudioListener.volume = 0.5f;
+		AnswerRequests(flushed);
+	}
+
+	public virtual void TTS_Result(string result)
+	{
+		// Other results are ignored. Each "End" answers the oldest pending request, once, and game
+		// audio returns to full only when no request is left; an "End" with nothing pending only
+		// restores the volume.
+		if( result == "End" )
+		{
+			OnResult cb = PendingTTS.Count > 0 ? PendingTTS.Dequeue() : null;
+			if( PendingTTS.Count == 0 )
+				AudioListener.volume = 1f;
+			AnswerRequest(cb);
+		}
+	}
+
+	public static void StopTTS()
+	{
+		// Stopping drops all speech the host still had, so every pending request is answered
+		// here, whether or not the host call succeeds, and game audio returns to full when
+		// anything was pending. An "End" the host may still send afterwards finds the queue empty.
+		OnResult[] stopped = TakePendingTTS();
+		try 
+		{ 
+			if (Application.platform == RuntimePlatform.Android) 
+			{
+				MainActivity().CallStatic("stopSpeech");
 			}
 		}
 		catch( System.Exception ) 
 		{ 
 			AudioListener.volume = 1f;
 		}	
-	}
-
-	public virtual void TTS_Result(string result)
-	{
-		// Other results are ignored; the callback is not cleared, so each "End" fires it again.
-		if( result == "End" )
-		{
+
+		if( stopped.Length > 0 )
 			AudioListener.volume = 1f;
-			if( OnTTSDone != null )
-				OnTTSDone();
-		}
-	}
-
-	public static void StopTTS()
-	{
-		try 
-		{ 
-			if (Application.platform == RuntimePlatform.Android) 
-			{
-				// On success the volume is left as it is; it returns to 1 here only if the call
-				// throws, otherwise when TTS_Result receives "End".
-				MainActivity().CallStatic("stopSpeech");
-			}
-		}
-		catch( System.Exception ) 
-		{ 
-			AudioListener.volume = 1f;
-		}	
+		AnswerRequests(stopped);
+	}
+
+	/// <summary>
+	/// Empties the pending speech queue and returns its callbacks, oldest first. The queue is
+	/// emptied before any of them runs, so a callback that speaks again starts a fresh queue.
+	/// </summary>
+	static OnResult[] TakePendingTTS()
+	{
+		OnResult[] taken = PendingTTS.ToArray();
+		PendingTTS.Clear();
+		return taken;
+	}
+
+	/// <summary>
+	/// Fires one request's completion callback; a request made without one needs no answer.
+	/// </summary>
+	static void AnswerRequest(OnResult cb)
+	{
+		if( cb != null )
+			cb();
+	}
+
+	/// <summary>
+	/// Answers several requests in order, oldest first.
+	/// </summary>
+	static void AnswerRequests(OnResult[] requests)
+	{
+		for( int i = 0; i < requests.Length; i++ )
+			AnswerRequest(requests[i]);
 	}
 
 	public static void Restart()
